Resetting a converter model to its default, metric or imperial settings, or loading a converter, notifies listeners twice while the old unit is still in place, and never after the new one arrives. Listeners should get one notification, once everything is loaded, so displays don't go stale.

SetUnits loads three values, but it assigns MaximumNumbersOfDecimals and MinimumSignificantFigures through their properties, and each of those raises PropertyChangedEvent. Only then does it store _selectedUnit, and nothing is raised after that. A handler therefore runs twice against a half-loaded model and is never told about the unit, which is usually the value the user cares about most. The settings view subscribes a handler to each model it creates, so this probably reaches the screen.

Take a model holding metres, 2 decimals and 3 significant figures, with defaults of feet, 4 and 5. Today SetUnitToDefault gives a first event showing 4, 3 and metres, then a second showing 4, 5 and metres; feet arrives silently. With the fix there is a single event, showing 4, 5 and feet.

Moving the _selectedUnit assignment above the two property assignments would be smaller, but the first event would still show the new decimals beside the old significant figures. Raising a third event at the end would leave both misleading ones in place. I prefer to write the backing fields directly and raise once at the end. The event still fires when the loaded values equal the current ones, as it does now, so a handler that merely reacts to a reset keeps working; one that counts events would see one instead of two.

SetConverter has the same ordering problem one level up: it calls SetUnits before _defaultUnitSetting is filled. On a first load, a handler that calls SetDefaultUnit would find no settings object to write to. Storing that reference first and loading the units last means the notification goes out on a complete model. The comment on SetUnits describes the stale unit, so it has to change too. A test should subscribe before SetConverter, record all three values inside the handler, and expect exactly one event with the new values, both there and for each of the three resets.

@@ -89,9 +89,11 @@
         internal void SetConverter<Unit>(IUnitConverter<Unit> converter) where Unit : Enum
         {
             _converter = converter;
-            SetUnits(converter.SelectedUnit);
             // SetDefaultUnit writes into this settings object.
             _defaultUnitSetting = _converter.DefaultUnit;
+            // This comes last because it raises PropertyChangedEvent, and handlers should find
+            // the model fully set up.
+            SetUnits(converter.SelectedUnit);
         }
         internal void SetUnitToDefault()
         {
@@ -118,14 +120,15 @@
             _converter.SelectedUnit.DefaultUnit = _selectedUnit;
         }
         /// <summary>
-        /// The two property setters raise PropertyChangedEvent twice, and _selectedUnit is set
-        /// after both, so handlers at that point still see the previous unit.
+        /// The backing fields are written directly so that PropertyChangedEvent is raised only
+        /// once, after all three values are in place.
         /// </summary>
         void SetUnits<Unit>(UnitSettings<Unit> unitSetting) where Unit : Enum
         {
-            MaximumNumbersOfDecimals = unitSetting.MaximumNumbersOfDecimals;
-            MinimumSignificantFigures = unitSetting.MinimumSignificantFigures;
+            tempMaximumNumbersOfDecimals = unitSetting.MaximumNumbersOfDecimals;
+            tempMinimumSignificantFigures = unitSetting.MinimumSignificantFigures;
             _selectedUnit = unitSetting.DefaultUnit;
+            PropertyChangedEvent?.Invoke(this, EventArgs.Empty);
         }
         public object Clone()
         {
